The toolbar on our modal pages prepares a refresh icon that the user never sees: it is built with the other images but never shown in the bar. To get current data on a detail page, the user has to leave it and open it again. A page should be able to offer refreshing from the toolbar and say what that does. While a refresh runs, the bar should show progress and must not start a second one. Pages that do not ask for it must keep the toolbar exactly as it is today.

The toolbar already carries half of this feature. The constructor creates imgRefresh from refresh.png at 25 by 25, and the field is public, yet the grid receives only the back image in column 0, the title in column 1 and the cart in column 2. The grid also defines a fourth column with a Star width that nothing occupies. So the icon exists as an object and a slot is free for it, but no line in the bar connects the two, and the toolbar attaches no meaning to a tap on it.

The first decision is who owns the work. The toolbar cannot know how an invoice or a complaint is reloaded, so the owning page has to supply it. A property of type Func<Task>, which I call RefreshAction, fits better than a plain event. With an event the toolbar would learn that something started, but not when it ended, and it needs the end to bring the icon back. A returned task gives it that directly, and the page can assign an async method without any extra plumbing.

The second decision is when the icon appears. Simply adding imgRefresh to column 3 in the constructor would be one line, but every page that uses the toolbar would suddenly show an icon that does nothing. The detail pages construct it with only a title, for example with data.ISSUE_NO or "Scheme Detail", and they expect the current bar. I therefore place the icon only once a page assigns an action, and leave the constructor signature alone.

There is a compatibility reason for waiting as well as a visual one. Because imgRefresh is public, some page may already put it in a layout of its own; I have not checked whether any does. Giving it a parent in the constructor could disturb such a page, as could hiding it from the start. If nothing touches its parent or its visibility until RefreshAction is assigned, that risk stays away from every page that does not opt in.

For progress I use an ActivityIndicator in the same cell, coloured with Colors.orange, so that it takes the icon's place. It asks for the same 25 by 25 as the image, which should keep the bar from changing shape when the two swap. A toast, which the cart tap uses for its wait message, would be weaker here: it runs for a fixed 2000, while a reload ends when it ends.

One method, UpdateRefreshView, derives everything visible from two facts: whether an action is set and whether a refresh is running. It adds both views to column 3 the first time an action is present, and the Contains check stops them being added again if a page assigns a different action later. Keeping the rules in one place means that the property setter and the run cannot disagree about what should be on screen. For this the grid has to be reachable after construction, so I keep it in a field.

Take a page that never sets RefreshAction. Today it shows back, title and cart, with column 3 empty. Under the new lines the children of the grid are the same three, and the only additions are an unattached indicator object and a recognizer on imgRefresh that returns at once because the action is null. Even a page that shows imgRefresh itself with its own recognizer would get nothing extra from ours.

Now take a page that assigns an action whose load lasts a few seconds, and a user who taps the icon twice in quick succession. Today there is no icon in the bar to tap at all. With the change, the first tap finds _isRefreshing false, sets it to true, hides the icon and starts the indicator. A second tap that was already on its way finds _isRefreshing true and returns, so the page's load runs once. When the task completes, the flag drops to false and the icon is visible again.

Failure needs some care. If the page's task throws, a bar that keeps spinning would lock refreshing for as long as the page is open, so the reset sits in a finally block. I do not catch the exception in the toolbar, because it has no sensible message for a failure it knows nothing about, and swallowing it would hide real faults. It leaves through the async tap handler and would then probably go unhandled, so the comment on the property tells pages to deal with their own errors.

A page may also withdraw the action by assigning null. When nothing is running, the icon disappears. If that happens in the middle of a run, the indicator keeps turning until the task ends, and then neither view is shown. The back tap stays independent of all this: leaving the page during a refresh does not cancel the load, and the final update merely changes the visibility of views on a page that is gone. Cancelling would be the page's concern.

A test should pin the default first: a toolbar built with a title alone has three children in the grid. After an action is assigned, imgRefresh sits in column 3 and is visible, and assigning another action does not add it again. With a TaskCompletionSource behind the action, two taps should call it once, the icon should be hidden until the source completes, and it should return both after success and after an exception. The two new using directives, for Func and Task, are all the file needs beyond that.

@@ -3,7 +3,11 @@
  * grid, with a shadow image underneath. Tapping back pops the current modal page. Tapping the cart
  * opens OrderCartPage modally if Values.isParentSisterLoaded is true, and otherwise shows a wait
  * toast. The image and label fields are public, so the owning page can reach them.
+ * A page that sets RefreshAction also gets a refresh icon to the right of the cart, which turns
+ * into a spinner while the action runs.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace FenviLix
@@ -15,6 +19,25 @@
    		public Label lblTitle;
 		string _title;
         public Image imgViewCart;
+		Grid _titleLayout;
+		ActivityIndicator _refreshIndicator;
+		Func<Task> _refreshAction;
+		bool _isRefreshing;
+		/// <summary>
+		/// The work started by a tap on the refresh icon. The icon is shown only while this is set,
+		/// and taps are ignored until the returned task has ended. The toolbar does not catch
+		/// exceptions from the task, so the page has to handle its own errors.
+		/// </summary>
+		public Func<Task> RefreshAction {
+			get 
+			{ return _refreshAction;
+			}
+			set
+			{ _refreshAction = value;
+				UpdateRefreshView();
+			}
+		}
+
 		/// <summary>
 		/// Title only stores text. lblTitle takes its text once, from the constructor argument, and
 		/// setting Title later does not change the label.
@@ -35,6 +58,7 @@
 			imgBack=new Image{ Source=ImageSource.FromFile("back.png"),WidthRequest = 25,HeightRequest = 25};
 			lblTitle= new Label {Text = _title, TextColor=Colors.orange,XAlign = TextAlignment.Start,YAlign=TextAlignment.Center};
 			imgRefresh=new Image{ Source="refresh.png", WidthRequest = 25, HeightRequest = 25};
+			_refreshIndicator=new ActivityIndicator{ Color=Colors.orange, WidthRequest = 25, HeightRequest = 25};
 
 			imgViewCart=new Image{ Source="cart_icon.png", WidthRequest = 25,HeightRequest = 25};
 
@@ -58,6 +82,7 @@
 					new ColumnDefinition { Width=new GridLength(1, GridUnitType.Star) },
 					new ColumnDefinition { Width=new GridLength(1, GridUnitType.Auto) },
 					new ColumnDefinition { Width=new GridLength(1, GridUnitType.Star) },
+                    // Column 3 stays empty until RefreshAction is set.
                     new ColumnDefinition { Width=new GridLength(1, GridUnitType.Star) }
 				},
 				Padding = new Thickness(10),
@@ -68,6 +93,7 @@
 			titleLayout.Children.Add(imgBack, 0, 0);
 			titleLayout.Children.Add(titleLayoutContainer,1,0);
 			titleLayout.Children.Add(imgViewCart,2,0);
+			_titleLayout = titleLayout;
 
 
 
@@ -105,6 +131,51 @@
             };
             imgViewCart.GestureRecognizers.Add(longPressGestureRecognizer);
             #endregion
+
+            #region "refresh click"
+            var refreshGestureRecognizer = new TapGestureRecognizer();
+            refreshGestureRecognizer.Tapped += async (sender, e) =>
+            {
+                await RunRefresh();
+            };
+            imgRefresh.GestureRecognizers.Add(refreshGestureRecognizer);
+            #endregion
         }
+
+		async Task RunRefresh()
+		{
+			if (_refreshAction == null || _isRefreshing)
+			{
+				return;
+			}
+
+			_isRefreshing = true;
+			UpdateRefreshView();
+			try
+			{
+				await _refreshAction();
+			}
+			finally
+			{
+				// Also reached when the action fails, so the icon always comes back.
+				_isRefreshing = false;
+				UpdateRefreshView();
+			}
+		}
+
+		// Shows the icon, the spinner or neither in column 3. Both are added on first use only, so
+		// imgRefresh has no parent in toolbars that never set RefreshAction.
+		void UpdateRefreshView()
+		{
+			if (_refreshAction != null && !_titleLayout.Children.Contains(imgRefresh))
+			{
+				_titleLayout.Children.Add(imgRefresh, 3, 0);
+				_titleLayout.Children.Add(_refreshIndicator, 3, 0);
+			}
+
+			imgRefresh.IsVisible = _refreshAction != null && !_isRefreshing;
+			_refreshIndicator.IsVisible = _isRefreshing;
+			_refreshIndicator.IsRunning = _isRefreshing;
+		}
 	}
 }
